Order lines lose text when they are imported. A quoted value that contains a doubled quote is cut off at that point, so a company entered as "The ""Blue"" Shop" arrives as just "The ", and one that starts with a quoted word arrives empty. The last value on a line is also dropped unless a comma follows it, so an otherwise complete order whose line ends without that comma is rejected.

Doubled quotes should come through as a single literal quote, and a final value should count with or without a closing comma. Lines with too few values should still be rejected.

There are two points where text disappears, and both sit between the raw line and the attributes. The first is RemoveQuotes, which splits on the double quote and returns the second piece. That is right only while a value holds exactly one pair of quotes. The second is the end of the field scan: by its own comment a field is added only when an unquoted comma ends it, so whatever is still held in lsValue when the loop runs out is thrown away.

Take the raw field "The ""Blue"" Shop", outer quotes included. Splitting it gives an empty piece, then The with a trailing space, then an empty piece, then Blue, and so on. The method returns the second piece, so the customer is stored as The plus a space. If the field is """Blue"" Shop", the second piece is empty and the whole value vanishes. For a company this is worse than a truncation, because the header says Name comes from Company or from the person's name, so an empty Company probably pushes the import onto the wrong one without any complaint.

I want RemoveQuotes to walk the value from its first quote instead. Inside the quotes, a quote followed directly by another quote stands for one literal quote and the walk goes on; a quote followed by anything else, or by nothing, closes the value. The first example then gives The "Blue" Shop and the second gives "Blue" Shop with its inner quotes intact. Trimming the outer quotes and replacing each pair with one would be shorter, but it would change what happens to text outside the quotes. Today a space before the opening quote or stray text after the closing one is ignored, and starting at the first quote and stopping at the closing one keeps that.

The other simple inputs also keep their results. A value with no quote comes back as it is. An empty pair of quotes gives an empty string, since the second quote has no partner after it. A value that opens a quote and never closes it still gives everything after that quote. The scanner itself needs no new handling of pairs: a doubled quote flips lbParseDataString twice with nothing in between, so a comma later in the same value is still treated as quoted. I want the comment to say so, because it is easy to doubt.

For the end of the line, I add the leftover lsValue to laOrderData after the loop, before the array is built. Consider a line with 21 fields and 20 commas. Now laOrderData ends up with 20 entries, and since the line needs at least 21 the indexing throws, although every value is present. With the leftover added, the array has 21 entries and the last one is readable.

I do not want to add it unconditionally. A line of only 20 fields, each closed by a comma, would then gain an empty 21st entry and pass as a complete order with a blank value, where today it throws. So I add the leftover only when it is not blank after Trim, the same test that suits a trailing space. A full line that does end in a comma therefore yields the same entries as before. The cost is that a final field that is entirely empty, without even quotes, still needs its closing comma, because nothing distinguishes it from a missing one.

One difference remains for bad input. A non-blank line with no comma at all produces no fields today and fails on the first index. It will now produce one field, which goes to DateTime.ParseExact, so it typically fails with a FormatException instead. It is still rejected, and I think the new failure is at least as informative, but any caller that catches only the index exception should probably be checked.

Tests should pin the doubled quote in the middle and at the start of a value, a doubled quote together with a comma in one field, and an ordinary quoted value next to an unquoted one. For the line end, they should cover 21 fields with and without the closing comma giving equal results, and 20 comma-terminated fields still throwing. The comment about needing 21 comma-terminated fields stops being true, as does the summary on RemoveQuotes, so both have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads a RegNow order given as comma-separated text and builds a Customer element with a nested
  * Purchase element. Import takes the last non-blank line and splits it into fields with a
- * quote-aware scanner. It then maps fixed field positions to attributes, stripping the surrounding
- * quotes from each. Name is finally taken from Company or from the first and last name.
+ * quote-aware scanner. It then maps fixed field positions to attributes, unquoting each value and
+ * its doubled quotes. Name is finally taken from Company or from the first and last name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,32 @@
 	public class RegnowOrderImporter : IStringImporter
 	{
 		/// <summary>
-		/// Returns the text between the first and second double quote, so "\"abc\"" gives abc. A
+		/// Returns the text between the first double quote and the quote that closes it, so
+		/// "\"abc\"" gives abc. A doubled quote inside that text stands for one literal quote. A
 		/// value with no quote is returned unchanged.
 		/// </summary>
 		private string RemoveQuotes(string asValue)
 		{
-			string[] lsValues = asValue.Split('\"');
-			if (lsValues.Length > 1)
+			int liStart = asValue.IndexOf('\"');
+			if (liStart < 0)
 			{
-				return lsValues[1];
+				return asValue;
 			}
-			return lsValues[0];
+			string lsResult = "";
+			for (int liValue = liStart + 1; liValue < asValue.Length; liValue++)
+			{
+				if (asValue[liValue] == '\"')
+				{
+					// A quote without a second one right behind it closes the value.
+					if (liValue + 1 >= asValue.Length || asValue[liValue + 1] != '\"')
+					{
+						break;
+					}
+					liValue++;
+				}
+				lsResult = string.Concat(lsResult, asValue[liValue]);
+			}
+			return lsResult;
 		}
 
 		public XElement Import(string asDataString)
@@ -53,8 +68,8 @@
 			string lsValue = "";
 			bool lbParseDataString = false;
 			// Commas inside double quotes stay in the field, and the quotes are kept for
-			// RemoveQuotes to strip. A field is added only when an unquoted comma ends it, so text
-			// after the final comma is not added.
+			// RemoveQuotes to strip. A doubled quote flips the flag twice, so the scan stays inside
+			// the field. An unquoted comma ends a field; text after the final comma is added below.
 			for (int liDataString = 0; liDataString < lsOrderLine.Length; liDataString++)
 			{
 				switch (lsOrderLine[liDataString])
@@ -80,11 +95,17 @@
 				}
 			}
 
+			// The last field may lack its closing comma. Blank text after the final comma is not a
+			// field, so a line that is one field short is still rejected.
+			if (lsValue.Trim() != string.Empty)
+			{
+				laOrderData.Add(lsValue);
+			}
+
 			string[] lsOrderInfoArray = laOrderData.ToArray();
 
-			// Fields are read by position, so the line needs at least 21 comma-terminated fields
-			// or the indexing throws. The date uses invariant culture, so '/' must be a literal
-			// slash.
+			// Fields are read by position, so the line needs at least 21 fields or the indexing
+			// throws. The date uses invariant culture, so '/' must be a literal slash.
 			DateTime ldPurchaseDate1 = DateTime.ParseExact(RemoveQuotes(lsOrderInfoArray[0] /*Date*/),
 							"MM/dd/yyyy",
 							DateTimeFormatInfo.InvariantInfo,
